Every pass over the side panel switches all forty StartLabelNext markers off and then switches back on the ones whose group's Process3 combo box has index 1. A marker that should simply stay visible is therefore hidden and shown again each time, which can flicker and makes the panel do needless work, and many result bar updates trigger the pass. A marker whose state has not changed should be left undisturbed, and one whose state has changed should switch just once. Which markers end up shown must stay the same, and the stamps must behave as they do now.

The pass treats the two families of labels alike at the start. After the stamps are hidden, a second run of forty assignments sets every StartLabelNext label's Visible to false. Much later, at the end of the pass, forty conditions look at the Process3 combo boxes and set Visible to true for those with SelectedIndex equal to 1. The later block can only switch markers on, so the earlier one is what makes switching off possible at all.

The end result is right, but the way there is wasteful. A marker that was on before the pass and should be on after it goes from true to false and back to true. In Windows Forms each of those is a real change: the label's window is hidden and shown, VisibleChanged is raised, and the parent is asked to lay out again. The area behind the label has to be painted again too, and that is where a brief flicker can come from.

It matters because the pass is not rare. Many of the per-group result bar files call SideStartLabelStampSizeChanged(), so an update in one group puts the markers of all forty through this cycle, including groups where nothing has happened.

For the stamps the same pattern has a reason. The comment above their reset says that hiding comes before the Left moves, so that all forty are placed while none of them is shown. The markers have no such reason: their own comment says they keep their own Left and are not aligned by this pass. Nothing happens to a marker between its reset and its condition that would call for it to be hidden.

So I drop the marker reset altogether and let the last block decide both directions. Each line becomes a plain assignment, SideG01StartLabelNext.Visible = (G01Process3ComboBox.SelectedIndex == 1), and likewise up to G40. An assignment covers the off case that the condition left to the reset, so each marker is written exactly once per pass. When the value matches what the label already has, setting Visible raises no change.

Take G05 with its combo box at index 1 and its marker already on. Under the present lines SideG05StartLabelNext goes to false in the reset and to true in the condition, two changes for nothing. Under the new line it is assigned true while it is already true, and nothing happens on screen.

Take G06 moved from index 1 to index 2 since the last pass. Today the reset turns SideG06StartLabelNext off and the condition, being false, leaves it off. With the new line 2 == 1 is false, so the marker is assigned false and goes off in one step. Index 0 and the -1 that SelectedIndex gives with nothing selected compare the same way. The final state therefore matches for every possible index, because the comparison is the same one and only the false outcome is now written explicitly.

I considered keeping the reset and wrapping the pass in SuspendLayout and ResumeLayout. That would spare the layout work, but the labels would still be hidden and shown and VisibleChanged would still fire. Guarding the reset so that it hides only markers whose index is not 1 would also work, but then the same condition stands twice per group, once in each form, and the two can drift apart. One assignment per marker is shorter and leaves nothing to keep in step.

A loop over arrays of labels and combo boxes would be shorter still. I stay with one line per group, since the neighbouring blocks are written that way and a reader can search for a control's name and find its rule. It also keeps the marker lines directly comparable with the date check box lines just above them.

I leave the stamps alone on purpose. Giving them the same treatment would mean moving labels while they are on screen, which their reset is there to avoid, and the detached SizeChanged handlers make that part more delicate. The wish here is about the markers, and they can be settled without touching any of it.

One side effect is worth naming. The Left lines between the two marker blocks call __StartLabelStampWidthList_.Max(), which throws when that list is empty. At present all markers are already hidden by then, so an exception there leaves them off. Afterwards they keep whatever state they had, since they have not been touched yet. The exception itself is unchanged, and a marker that does not vanish because of a failed stamp layout seems the better result.

Another visible difference is in events. Code listening to VisibleChanged on a marker today hears an off and an on for each marker that stays shown; it will now hear something only when the state really changes. I doubt anything relies on the extra pair, but a search for such handlers on the StartLabelNext labels should be made before this goes in. The method's name and signature stay as they are, so the result bar callers need no change.

Several comments become false and have to follow. The opening description and the method summary both say that markers are hidden first. The remark at G40 tells whoever adds a group to write a line in each of five blocks; with the marker reset gone there are four. The stamp reset should also say why the markers have none, or someone will see the asymmetry and put it back. The marker block needs to say that it now hides as well as shows.

A test should put a marker's group at index 1, run the pass twice, and count VisibleChanged on the marker during the second run: it should be zero, where the present lines give two on a visible form. A second case moves the index from 1 to 2 and expects the marker off after one change. A third uses -1 and expects it off. Running these for G01, G20 and G40 covers both ends and the middle of the column, and a check that each marker answers to its own group's combo box would catch a mistyped number among the forty lines.

@@ -1,9 +1,9 @@
 /*
  * Lays out a side panel's column of forty per-group stamp labels, and shows or hides them along
  * with forty matching marker labels. A pass first detaches the stamps' SizeChanged handlers and
- * hides every stamp and marker. It then gives every stamp the same Left, taken from the panel
- * width and the widest entry of __StartLabelStampWidthList_. Next it shows the stamps whose
- * group's date check box is checked and the markers whose group's Process3 combo box has index 1,
+ * hides every stamp. It then gives every stamp the same Left, taken from the panel width and the
+ * widest entry of __StartLabelStampWidthList_. Next it shows the stamps whose group's date check
+ * box is checked, sets each marker once to whether its group's Process3 combo box has index 1,
  * and last it reattaches the handlers. The two public helpers do the detaching and the attaching.
  * The pass reads the panel width, the list and the group controls, and writes only the labels'
  * Left and Visible.
@@ -18,9 +18,11 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Recomputes the side panel's stamp column: hide every stamp and marker, place all stamps
-        /// against the right edge with the widest width, then show those each group's settings call
-        /// for. The stamps' SizeChanged handlers are detached for the whole pass, so hiding, moving
+        /// Recomputes the side panel's stamp column: hide every stamp, place all stamps against the
+        /// right edge with the widest width, then show those whose group's date box is checked. Each
+        /// marker is set once, straight to the state its group's Process3 combo box calls for, so a
+        /// marker already in that state is not switched off and on again. The stamps' SizeChanged
+        /// handlers are detached for the whole pass, so hiding, moving
         /// and showing labels does not feed back into this method.
         /// </summary>
         public void SideStartLabelStampSizeChanged()
@@ -38,6 +40,8 @@
             // true, so this reset is the one place a stamp gets hidden. Without it, a stamp whose
             // group's date box was unchecked since the last pass would stay on screen. Hiding also
             // comes before the Left moves, so all forty are placed while none of them is shown.
+            // The markers have no such reset: this pass does not move them, so the last block can
+            // set each one straight to its final state.
             SideG01StartLabelStamp.Visible = false;
             SideG02StartLabelStamp.Visible = false;
             SideG03StartLabelStamp.Visible = false;
@@ -81,51 +85,6 @@
             SideG38StartLabelStamp.Visible = false;
             SideG39StartLabelStamp.Visible = false;
             SideG40StartLabelStamp.Visible = false;
-
-            // The markers get the same reset for the same reason, since their step below also only
-            // sets true. Unlike the stamps, the markers keep their own Left and are not aligned by
-            // this pass. No handler of theirs is detached around it either, so only their
-            // visibility is decided here.
-            SideG01StartLabelNext.Visible = false;
-            SideG02StartLabelNext.Visible = false;
-            SideG03StartLabelNext.Visible = false;
-            SideG04StartLabelNext.Visible = false;
-            SideG05StartLabelNext.Visible = false;
-            SideG06StartLabelNext.Visible = false;
-            SideG07StartLabelNext.Visible = false;
-            SideG08StartLabelNext.Visible = false;
-            SideG09StartLabelNext.Visible = false;
-            SideG10StartLabelNext.Visible = false;
-            SideG11StartLabelNext.Visible = false;
-            SideG12StartLabelNext.Visible = false;
-            SideG13StartLabelNext.Visible = false;
-            SideG14StartLabelNext.Visible = false;
-            SideG15StartLabelNext.Visible = false;
-            SideG16StartLabelNext.Visible = false;
-            SideG17StartLabelNext.Visible = false;
-            SideG18StartLabelNext.Visible = false;
-            SideG19StartLabelNext.Visible = false;
-            SideG20StartLabelNext.Visible = false;
-            SideG21StartLabelNext.Visible = false;
-            SideG22StartLabelNext.Visible = false;
-            SideG23StartLabelNext.Visible = false;
-            SideG24StartLabelNext.Visible = false;
-            SideG25StartLabelNext.Visible = false;
-            SideG26StartLabelNext.Visible = false;
-            SideG27StartLabelNext.Visible = false;
-            SideG28StartLabelNext.Visible = false;
-            SideG29StartLabelNext.Visible = false;
-            SideG30StartLabelNext.Visible = false;
-            SideG31StartLabelNext.Visible = false;
-            SideG32StartLabelNext.Visible = false;
-            SideG33StartLabelNext.Visible = false;
-            SideG34StartLabelNext.Visible = false;
-            SideG35StartLabelNext.Visible = false;
-            SideG36StartLabelNext.Visible = false;
-            SideG37StartLabelNext.Visible = false;
-            SideG38StartLabelNext.Visible = false;
-            SideG39StartLabelNext.Visible = false;
-            SideG40StartLabelNext.Visible = false;
 
             // Every stamp gets the same Left, taken from the widest entry in
             // StartLabelStampWidthList, so all right edges line up one pixel inside the panel's
@@ -183,7 +142,7 @@
             SideG38StartLabelStamp.Left = this.SideS1Panel.Width - __StartLabelStampWidthList_.Max() - 1;
             SideG39StartLabelStamp.Left = this.SideS1Panel.Width - __StartLabelStampWidthList_.Max() - 1;
             // G40 is the last group here and in every block of this file. A new group needs a line
-            // in each of the five blocks of the pass and in both handler methods. Without those
+            // in each of the four blocks of the pass and in both handler methods. Without those
             // lines its labels would keep stale visibility, miss the alignment, or keep a handler
             // attached during the pass.
             SideG40StartLabelStamp.Left = this.SideS1Panel.Width - __StartLabelStampWidthList_.Max() - 1;
@@ -236,54 +195,58 @@
             if (G39DateCheckBox.Checked == true) { SideG39StartLabelStamp.Visible = true; }
             if (G40DateCheckBox.Checked == true) { SideG40StartLabelStamp.Visible = true; }
 
-            // A marker is shown only when its group's Process3 combo box has exactly index 1
-            // selected, the second item. Index 0, any index above 1, and -1, which SelectedIndex
-            // gives when nothing is selected, all leave the marker hidden from the reset. For
-            // example, G05 at index 1 shows SideG05StartLabelNext, while G06 at index 2 leaves
-            // SideG06StartLabelNext hidden.
-            if (G01Process3ComboBox.SelectedIndex == 1) { SideG01StartLabelNext.Visible = true; }
-            if (G02Process3ComboBox.SelectedIndex == 1) { SideG02StartLabelNext.Visible = true; }
-            if (G03Process3ComboBox.SelectedIndex == 1) { SideG03StartLabelNext.Visible = true; }
-            if (G04Process3ComboBox.SelectedIndex == 1) { SideG04StartLabelNext.Visible = true; }
-            if (G05Process3ComboBox.SelectedIndex == 1) { SideG05StartLabelNext.Visible = true; }
-            if (G06Process3ComboBox.SelectedIndex == 1) { SideG06StartLabelNext.Visible = true; }
-            if (G07Process3ComboBox.SelectedIndex == 1) { SideG07StartLabelNext.Visible = true; }
-            if (G08Process3ComboBox.SelectedIndex == 1) { SideG08StartLabelNext.Visible = true; }
-            if (G09Process3ComboBox.SelectedIndex == 1) { SideG09StartLabelNext.Visible = true; }
-            if (G10Process3ComboBox.SelectedIndex == 1) { SideG10StartLabelNext.Visible = true; }
-            if (G11Process3ComboBox.SelectedIndex == 1) { SideG11StartLabelNext.Visible = true; }
-            if (G12Process3ComboBox.SelectedIndex == 1) { SideG12StartLabelNext.Visible = true; }
-            if (G13Process3ComboBox.SelectedIndex == 1) { SideG13StartLabelNext.Visible = true; }
-            if (G14Process3ComboBox.SelectedIndex == 1) { SideG14StartLabelNext.Visible = true; }
-            if (G15Process3ComboBox.SelectedIndex == 1) { SideG15StartLabelNext.Visible = true; }
-            if (G16Process3ComboBox.SelectedIndex == 1) { SideG16StartLabelNext.Visible = true; }
-            if (G17Process3ComboBox.SelectedIndex == 1) { SideG17StartLabelNext.Visible = true; }
-            if (G18Process3ComboBox.SelectedIndex == 1) { SideG18StartLabelNext.Visible = true; }
-            if (G19Process3ComboBox.SelectedIndex == 1) { SideG19StartLabelNext.Visible = true; }
+            // Each marker is set once, straight to its final state: shown when its group's Process3
+            // combo box has exactly index 1 selected, the second item, and hidden otherwise. Index
+            // 0, any index above 1, and -1, which SelectedIndex gives when nothing is selected, all
+            // hide it. For example, G05 at index 1 shows SideG05StartLabelNext, while G06 at index
+            // 2 hides SideG06StartLabelNext. Assigning Visible the value it already has changes
+            // nothing, so a marker whose state is still right does not flicker when the pass runs
+            // again. Keep these as plain assignments: nothing earlier in the pass hides a marker,
+            // so a line that only set true would leave it on screen for good. The markers keep
+            // their own Left, and no handler of theirs is detached around this block.
+            SideG01StartLabelNext.Visible = (G01Process3ComboBox.SelectedIndex == 1);
+            SideG02StartLabelNext.Visible = (G02Process3ComboBox.SelectedIndex == 1);
+            SideG03StartLabelNext.Visible = (G03Process3ComboBox.SelectedIndex == 1);
+            SideG04StartLabelNext.Visible = (G04Process3ComboBox.SelectedIndex == 1);
+            SideG05StartLabelNext.Visible = (G05Process3ComboBox.SelectedIndex == 1);
+            SideG06StartLabelNext.Visible = (G06Process3ComboBox.SelectedIndex == 1);
+            SideG07StartLabelNext.Visible = (G07Process3ComboBox.SelectedIndex == 1);
+            SideG08StartLabelNext.Visible = (G08Process3ComboBox.SelectedIndex == 1);
+            SideG09StartLabelNext.Visible = (G09Process3ComboBox.SelectedIndex == 1);
+            SideG10StartLabelNext.Visible = (G10Process3ComboBox.SelectedIndex == 1);
+            SideG11StartLabelNext.Visible = (G11Process3ComboBox.SelectedIndex == 1);
+            SideG12StartLabelNext.Visible = (G12Process3ComboBox.SelectedIndex == 1);
+            SideG13StartLabelNext.Visible = (G13Process3ComboBox.SelectedIndex == 1);
+            SideG14StartLabelNext.Visible = (G14Process3ComboBox.SelectedIndex == 1);
+            SideG15StartLabelNext.Visible = (G15Process3ComboBox.SelectedIndex == 1);
+            SideG16StartLabelNext.Visible = (G16Process3ComboBox.SelectedIndex == 1);
+            SideG17StartLabelNext.Visible = (G17Process3ComboBox.SelectedIndex == 1);
+            SideG18StartLabelNext.Visible = (G18Process3ComboBox.SelectedIndex == 1);
+            SideG19StartLabelNext.Visible = (G19Process3ComboBox.SelectedIndex == 1);
             // The marker does not depend on the date check box, so a marker can show while its
             // group's stamp is hidden, and the reverse. A combo box holding a single item can only
             // report 0 or -1, so that group's marker stays hidden.
-            if (G20Process3ComboBox.SelectedIndex == 1) { SideG20StartLabelNext.Visible = true; }
-            if (G21Process3ComboBox.SelectedIndex == 1) { SideG21StartLabelNext.Visible = true; }
-            if (G22Process3ComboBox.SelectedIndex == 1) { SideG22StartLabelNext.Visible = true; }
-            if (G23Process3ComboBox.SelectedIndex == 1) { SideG23StartLabelNext.Visible = true; }
-            if (G24Process3ComboBox.SelectedIndex == 1) { SideG24StartLabelNext.Visible = true; }
-            if (G25Process3ComboBox.SelectedIndex == 1) { SideG25StartLabelNext.Visible = true; }
-            if (G26Process3ComboBox.SelectedIndex == 1) { SideG26StartLabelNext.Visible = true; }
-            if (G27Process3ComboBox.SelectedIndex == 1) { SideG27StartLabelNext.Visible = true; }
-            if (G28Process3ComboBox.SelectedIndex == 1) { SideG28StartLabelNext.Visible = true; }
-            if (G29Process3ComboBox.SelectedIndex == 1) { SideG29StartLabelNext.Visible = true; }
-            if (G30Process3ComboBox.SelectedIndex == 1) { SideG30StartLabelNext.Visible = true; }
-            if (G31Process3ComboBox.SelectedIndex == 1) { SideG31StartLabelNext.Visible = true; }
-            if (G32Process3ComboBox.SelectedIndex == 1) { SideG32StartLabelNext.Visible = true; }
-            if (G33Process3ComboBox.SelectedIndex == 1) { SideG33StartLabelNext.Visible = true; }
-            if (G34Process3ComboBox.SelectedIndex == 1) { SideG34StartLabelNext.Visible = true; }
-            if (G35Process3ComboBox.SelectedIndex == 1) { SideG35StartLabelNext.Visible = true; }
-            if (G36Process3ComboBox.SelectedIndex == 1) { SideG36StartLabelNext.Visible = true; }
-            if (G37Process3ComboBox.SelectedIndex == 1) { SideG37StartLabelNext.Visible = true; }
-            if (G38Process3ComboBox.SelectedIndex == 1) { SideG38StartLabelNext.Visible = true; }
-            if (G39Process3ComboBox.SelectedIndex == 1) { SideG39StartLabelNext.Visible = true; }
-            if (G40Process3ComboBox.SelectedIndex == 1) { SideG40StartLabelNext.Visible = true; }
+            SideG20StartLabelNext.Visible = (G20Process3ComboBox.SelectedIndex == 1);
+            SideG21StartLabelNext.Visible = (G21Process3ComboBox.SelectedIndex == 1);
+            SideG22StartLabelNext.Visible = (G22Process3ComboBox.SelectedIndex == 1);
+            SideG23StartLabelNext.Visible = (G23Process3ComboBox.SelectedIndex == 1);
+            SideG24StartLabelNext.Visible = (G24Process3ComboBox.SelectedIndex == 1);
+            SideG25StartLabelNext.Visible = (G25Process3ComboBox.SelectedIndex == 1);
+            SideG26StartLabelNext.Visible = (G26Process3ComboBox.SelectedIndex == 1);
+            SideG27StartLabelNext.Visible = (G27Process3ComboBox.SelectedIndex == 1);
+            SideG28StartLabelNext.Visible = (G28Process3ComboBox.SelectedIndex == 1);
+            SideG29StartLabelNext.Visible = (G29Process3ComboBox.SelectedIndex == 1);
+            SideG30StartLabelNext.Visible = (G30Process3ComboBox.SelectedIndex == 1);
+            SideG31StartLabelNext.Visible = (G31Process3ComboBox.SelectedIndex == 1);
+            SideG32StartLabelNext.Visible = (G32Process3ComboBox.SelectedIndex == 1);
+            SideG33StartLabelNext.Visible = (G33Process3ComboBox.SelectedIndex == 1);
+            SideG34StartLabelNext.Visible = (G34Process3ComboBox.SelectedIndex == 1);
+            SideG35StartLabelNext.Visible = (G35Process3ComboBox.SelectedIndex == 1);
+            SideG36StartLabelNext.Visible = (G36Process3ComboBox.SelectedIndex == 1);
+            SideG37StartLabelNext.Visible = (G37Process3ComboBox.SelectedIndex == 1);
+            SideG38StartLabelNext.Visible = (G38Process3ComboBox.SelectedIndex == 1);
+            SideG39StartLabelNext.Visible = (G39Process3ComboBox.SelectedIndex == 1);
+            SideG40StartLabelNext.Visible = (G40Process3ComboBox.SelectedIndex == 1);
 
             // Reattach only after every label has its new Left and visibility, so later size
             // changes of a stamp are seen again. Each attach must be paired with exactly one prior detach: calling
